Deleting an area that was created with compaction restores the ground values but never refreshes the forest. Creating that area does refresh it, so the forest keeps showing compacted ground after the area is gone. Deleting a compacted area should refresh the forest the same way.

DeleteArea unsets the area id in the selection map, then reruns the rectangle or circle job. When DecompactOnDelete is set, the job writes CompactValue 0 and DeCompactValue .1. Otherwise both are -1 and RemoveSubVegetation is false. After handle.Complete() the method just ends. Creation takes a different route: once the job has completed with shouldCompact set, it calls DependencyService.GetService<IForestUpdater>().UpdateForest(0). So compaction is pushed into the forest, but undoing it is not. The doc comment even states that no forest update follows. Until something else triggers an update, the forest stays in its compacted state although the data underneath has been restored.

The fix mirrors creation. Once whichever job ran has finished, and only when areaData.DecompactOnDelete is true, I call UpdateForest(0). I considered refreshing on every delete. Creation only refreshes on compaction, though, and delete never restores sub-vegetation because RemoveSubVegetation is false, so a non-compacted area changes nothing the forest depends on. An unconditional refresh would only cost time. The call goes after the if/else instead of into each branch, so it is written once. Both branches block on Complete(), so the map is final before the update runs.

Example: a rectangle is created with shouldCompact true. It gets CompactValue 1, the forest update runs, and the AreaData has DecompactOnDelete true. Deleting it today runs the job with 0 and .1 and stops there. Afterwards it also calls UpdateForest(0), once. A circle created with only SelectTrees and shouldCompact false stores DecompactOnDelete false. Its delete runs the job with -1 and -1, and that stays the same, with no update before or after the change. The doc comment's last sentence has to be corrected so it matches the new behaviour.

The IForestUpdater service is probably registered whenever compaction was possible, because creation already resolves it in the same way. A test should register a fake IForestUpdater. It should check that deleting a compacted rectangle or circle calls UpdateForest exactly once with 0, and that deleting a non-compacted area never calls it.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Removes the id from the selection map, then reruns the matching job shape without
         /// clearing sub-vegetation. With DecompactOnDelete the values are 0 and 0.1; otherwise both
-        /// are -1. Unlike creation, no forest update follows.
+        /// are -1. As with creation, a forest update follows only when compaction is undone, so
+        /// the forest reflects the restored ground.
         /// </summary>
         public void DeleteArea(AreaData areaData)
         {
@@ -230,6 +231,13 @@
                 handle = job.Schedule(count, batchCount, handle);
                 handle.Complete();
             }
+
+            // Decompaction changes the ground the forest grows on, so refresh it the same way
+            // creation does after compacting. Both jobs above are already completed here.
+            if (areaData.DecompactOnDelete)
+            {
+                DependencyService.GetService<IForestUpdater>().UpdateForest(0);
+            }
         }
 
         public System.Collections.Generic.List<Rect> DefinedAreas { get; } = new System.Collections.Generic.List<Rect>();
